The rule table, annotation and integer checks can be told to accept an empty text box, but the plot parameter check and both real-number checks cannot. An empty plot parameter box is always sent to the lookup. An empty numeric box always fails with the "not a number" error and cancels focus. This makes optional plot parameters and optional decimal fields impossible to validate with these helpers. Those three checks should get the same opt-in "empty is fine" behaviour as the others. Existing calls must behave exactly as they do now.

The validator is a set of static helpers, one per kind of input. Three of them already take a trailing EmptyValueEnabled flag: ValidateRuleTableInput, ValidateAnnotationInput and ValidateFormIntegerNumberInput. When the flag is set and the box text is null or String.Empty, each of them clears the error provider and returns true straight away. No lookup or parse happens. ValidatePlotParameterInput has no such flag, and its own summary says so: empty text always goes to the lookup. The two ValidateFormRealNumberInput overloads have no flag either. They go straight into double.Parse.

For the real-number checks the result is fixed. double.Parse on an empty string throws FormatException. The catch block sets the DoubleNumber message, sets e.Cancel to true and returns false. Take a box holding "" with mask "{0:F2}". The mask-only overload shows the DoubleNumber error, cancels the event and returns false. The overload with min 0 and max 10 does the same, because the parse throws before the range test is reached. A form that wants to leave an optional decimal field blank therefore cannot use either helper. The cancelled event also keeps focus trapped in the box until something numeric is typed.

For the plot parameter check, empty text is passed to GetDefaultPiecePlotParam or GetDefaultMarkerPlotParam. Which one is used depends on plotParameter, and the direction picks DCUImportStorage or DCUExportStorage. The box passes only if the lookup returns "" as well. Those lookups probably return a default parameter name when handed an unknown value, so in practice an empty box probably fails with WrongPiecePlotParameter, and e.Cancel becomes mustBeOKValue. Either way the caller has no means to say "blank is allowed here", as it can for rule tables and annotations.

The wanted behaviour is the one the file already has in three places. I copy that shape rather than invent a new one. With EmptyValueEnabled true, a null or empty box clears the error, leaves e.Cancel alone and returns true. With the flag false, nothing changes.

The main constraint is compatibility. Callers in the program pass the existing signatures. One is ValidatePlotParameterInput with six arguments ending in a PlotParameter. The others are ValidateFormRealNumberInput with four arguments, and with six where two integer literals stand for min and max. All of these must keep compiling and keep giving the same answers. So I keep every existing signature as it is. Each becomes a one-line method that forwards to a new overload with EmptyValueEnabled set to false. The real logic moves into the new overloads, and the empty-text shortcut sits at their top.

I considered adding the flag as an optional parameter with a default of false instead. That would change the compiled signature, and any assembly already built against this one would break at run time. The file also never uses optional parameters; every flag is passed explicitly. Explicit overloads fit the existing style and leave the old entry points untouched.

I also considered just making empty text pass by default in the real-number and plot checks. That would change results for today's callers: an empty box that now fails and cancels would start to pass. So the new behaviour has to be opt-in.

Overload resolution needs checking, because the real-number pair already overloads on argument count. The new mask-only overload takes five arguments (TextBox, string, ErrorProvider, CancelEventArgs, bool). The new bounded one takes seven. A call with the literals 0 and 10 still matches only the six-argument double-bounded method, since no other candidate has six parameters. The four-argument call matches only the original mask-only method. For the plot parameter check, the new overload has seven parameters against the old six, so there is no clash.

With the shortcut on, the real-number checks never apply the format mask to an empty box. The text stays "" and is not turned into something like "0.00". That is what "empty is allowed" should mean: the user left it blank, so the validator should not fill it in. The bounded overload likewise never shows the StartNumberValue range message for an empty box, since min and max say nothing about a value that is absent. I want both points stated in the summaries so nobody expects the mask to produce a default.

Whitespace needs a decision. The existing shortcuts compare only against null and String.Empty and do not trim. I keep exactly that test, so "   " is still treated as input. In the real-number checks it reaches double.Parse, which throws FormatException for whitespace only, so it gets the DoubleNumber error as it does today. Trimming would make the new checks disagree with the integer and lookup checks on the same text, which is worse than the small gap.

Comments need updating too. The summary on ValidatePlotParameterInput says there is no empty-text shortcut. That stays true of the old six-argument signature but is no longer true of the check as a whole, so I rewrite it to describe the legacy overload and give the new overload its own summary. The header comment describes what the checks do in general, and it gains a sentence saying the empty-text option now exists everywhere and that the older signatures keep treating empty text as ordinary input. The remark that the parsed value is only there to make non-numeric text throw stays accurate, because empty text now leaves before reaching it only when the flag is set.

On the success path e.Cancel is still never cleared, in the shortcut as in the existing ones. A cancel set earlier by another handler survives, which matches the note in the rule table check.

Here are the examples under the new lines. An empty box with "{0:F2}", EmptyValueEnabled true and a fresh CancelEventArgs returns true, leaves the text "", clears the error and leaves e.Cancel false. The same box through the old four-argument overload forwards false, hits FormatException and returns false with e.Cancel true, exactly as now. "12.5" through the bounded overload with 0, 10 and the flag true is not empty. It parses to 12.5, fails the range test and shows the range message, unchanged. "5" becomes "5.00" as before, or "5,00" under a culture that uses a comma, since the mask formatting is untouched. An empty plot box with Export, Piece and the flag true returns true without calling GetDefaultPiecePlotParam at all.

Tests should pin down several things. First, every existing call gives the same result as before, including the plot parameter Marker case returning false and the real-number cases returning false for bad or out-of-range text. Second, each new overload with the flag true accepts an empty box, returns true, leaves e.Cancel false and leaves the text exactly "". Third, the same overload with the flag false matches the legacy signature for empty text. Fourth, whitespace-only text still fails the real-number checks with the flag on.

@@ -4,7 +4,9 @@
  * to a DataInterface lookup. That lookup reads the import or export storage setting, chosen by
  * ConvertDirection. The text is accepted only when the lookup hands back the same string. The
  * numeric checks parse the text and test it against inclusive bounds, and the real-number checks
- * may rewrite the box text with a format mask.
+ * may rewrite the box text with a format mask. Every check has a form that takes EmptyValueEnabled;
+ * with it set, a null or empty box is accepted at once without a lookup or parse. The older plot
+ * parameter and real-number signatures keep treating empty text like any other input.
  */
 using System;
 using System.Windows.Forms;
@@ -89,11 +91,25 @@
         }
 
         /// <summary>
-        /// Unlike the other two lookup checks, there is no empty-text shortcut here, so empty text
+        /// Keeps the older behaviour: there is no empty-text shortcut in this form, so empty text
         /// always goes to the lookup.
         /// </summary>
         public static bool ValidatePlotParameterInput(TextBox validatedTextBox, ErrorProvider errorProvider, CancelEventArgs e, bool mustBeOKValue, ConvertDirection convertDirection, PlotParameter plotParameter)
         {
+            return ValidatePlotParameterInput(validatedTextBox, errorProvider, e, mustBeOKValue, convertDirection, plotParameter, false);
+        }
+
+        /// <summary>
+        /// With EmptyValueEnabled, a null or empty box is accepted at once and never looked up, as in
+        /// the rule table and annotation checks; without it, empty text goes to the lookup.
+        /// </summary>
+        public static bool ValidatePlotParameterInput(TextBox validatedTextBox, ErrorProvider errorProvider, CancelEventArgs e, bool mustBeOKValue, ConvertDirection convertDirection, PlotParameter plotParameter, bool EmptyValueEnabled)
+        {
+            if (EmptyValueEnabled && ((validatedTextBox.Text == null) || (validatedTextBox.Text == String.Empty)))
+            {
+                errorProvider.SetError(validatedTextBox, String.Empty);
+                return true;
+            }
             string verifiedItem;
             // Direction picks the storage setting and plotParameter picks the lookup; any
             // PlotParameter other than Piece uses the marker lookup.
@@ -173,9 +189,27 @@
             return ret;
         }
 
+        /// <summary>
+        /// Keeps the older behaviour: empty text is parsed like any other input and fails with the
+        /// real-number message.
+        /// </summary>
         public static bool ValidateFormRealNumberInput(TextBox validatedTextBox, string formatMask, ErrorProvider errorProvider, CancelEventArgs e)
         {
+            return ValidateFormRealNumberInput(validatedTextBox, formatMask, errorProvider, e, false);
+        }
+
+        /// <summary>
+        /// With EmptyValueEnabled, a null or empty box is accepted at once; its text is left as it is
+        /// and the format mask is not applied. Without it, empty text fails like any non-numeric text.
+        /// </summary>
+        public static bool ValidateFormRealNumberInput(TextBox validatedTextBox, string formatMask, ErrorProvider errorProvider, CancelEventArgs e, bool EmptyValueEnabled)
+        {
             bool ret = false;
+            if (EmptyValueEnabled && ((validatedTextBox.Text == null) || (validatedTextBox.Text == String.Empty)))
+            {
+                errorProvider.SetError(validatedTextBox, String.Empty);
+                return true;
+            }
             try
             {
                 // The parsed value is discarded; the call only makes non-numeric text throw
@@ -196,9 +230,27 @@
             return ret;
         }
 
+        /// <summary>
+        /// Keeps the older behaviour: empty text is parsed like any other input and fails with the
+        /// real-number message.
+        /// </summary>
         public static bool ValidateFormRealNumberInput(TextBox validatedTextBox, string formatMask, double min, double max, ErrorProvider errorProvider, CancelEventArgs e)
         {
+            return ValidateFormRealNumberInput(validatedTextBox, formatMask, min, max, errorProvider, e, false);
+        }
+
+        /// <summary>
+        /// With EmptyValueEnabled, a null or empty box is accepted at once; it is not tested against
+        /// min and max, its text is left as it is and the format mask is not applied.
+        /// </summary>
+        public static bool ValidateFormRealNumberInput(TextBox validatedTextBox, string formatMask, double min, double max, ErrorProvider errorProvider, CancelEventArgs e, bool EmptyValueEnabled)
+        {
             bool ret = false;
+            if (EmptyValueEnabled && ((validatedTextBox.Text == null) || (validatedTextBox.Text == String.Empty)))
+            {
+                errorProvider.SetError(validatedTextBox, String.Empty);
+                return true;
+            }
             try
             {
                 // The range test comes first here, so out-of-range text is left unformatted and
